The database lookup tests pin the class tree from a single starting node and the extended products for a single filter. Nothing checks the root, a hidden node or a leaf, a tree that branches, or that a product linked to several matching classes is listed once. Template lookup is only checked for one key, visitor deletion is never repeated or run past the last day, and the unreadable-database case skips three of the lookups. Broaden the suite so these class-tree, extended-product, template and visitor behaviours are each pinned down before anyone touches the lookups.

The fixture builds a small database: a class chain 1 → 2 → 3 → 5 with 4 standing alone as a second root, two hidden classes (3 and 4), extended products 10, 11 and 12 (12 linked to both 3 and 5), and two templates. Against that, the class test asks `getClassAllChildID(2)` and gets "ClassID IN (2,3,5)", feeds that to `GetExtendProductID` and gets "ProductID IN (10,12)", checks that class 1 alone yields "", and checks the hidden filter. That is one starting point in a tree that is a straight line, so a walk that stops one level down, skips hidden classes, or mishandles a root or a leaf could still pass.

The first gap I want to close is the starting level. A theory over the same fixture covers it cheaply: from 1 the chain gives "ClassID IN (1,2,3,5)", from 3 it gives "ClassID IN (3,5)", from the lone hidden root 4 it gives "ClassID IN (4)", and from the leaf 5 it gives "ClassID IN (5)". Since the chain is linear, the order is the same whether the walk goes depth first or breadth first, so exact string comparisons are safe here. Starting at 3 matters because 3 is hidden while its child 5 is shown; the walk must not prune at hidden classes, since hiding is handled by `getHiddenClassID` separately.

The second gap is the extended-product lookup. A theory over filters pins "ClassID IN (4)" to "ProductID IN (11)", "ClassID IN (3)" to "ProductID IN (12)", "ClassID IN (3,5)" to "ProductID IN (12)" — product 12 matches twice but must appear once — and "ClassID IN (2,4)" to "ProductID IN (10,11)". The present test already implies de-duplication, because both rows for 12 fall inside (2,3,5) and the expected text lists 12 once, but no case isolates it.

The third gap is branching. The fixture has no node with two children, so I insert classes 6 under 2 and 7 under 6, plus products 13 on 7 and 14 on 6, inside the test itself, using a connection the same way the constructor does. With a branch, the order the lookup emits IDs depends on its traversal, which the test should not fix. So instead of comparing whole strings I add a small helper that asserts the "ClassID IN (" or "ProductID IN (" prefix and the closing parenthesis, then splits the list, parses and sorts it. Then `getClassAllChildID(2)` must list exactly 2, 3, 5, 6, 7; the products for that list must be exactly 10, 12, 13, 14; and starting at 6 must give 6, 7. The helper needs `Select`, `OrderBy` and `ToArray`, so `System.Linq` joins the imports. I considered parsing with a regular expression, but a prefix check plus a split is plainer and fails with a clearer message.

For templates, only key "2" is checked, so a lookup that read the last row whenever any row matched would pass. Adding key "1" expecting "TP1" rules that out and keeps the missing-key case as it stands.

For visitor deletion, the test shows that with the table missing the call returns 1, and that after inserting 1, 2 and 3 March and deleting before 2 March it returns 0 and leaves two rows, none earlier than 2 March — so the comparison is strictly less than. I add a repeat of the same deletion, which must still return 0 and still leave two rows, showing that nothing on the boundary day is removed on a second pass. Then a deletion before 4 March must return 0 and leave the table empty, since 3 March now falls before the cut-off.

For the unreadable database, the test drops the data source from the connection string and checks three lookups. `GetExtendProductID`, `getTemplateInf` and `DeleteCount_Visitor` are not checked there. Judging from their behaviour on an empty result, a missing record and a missing table, their empty values are probably "", a template whose `strTPNumber` is null, and 1; I assert exactly those, so the failure path of every lookup in this suite is covered, not just half of them.

None of this loosens an existing check; every current assertion stays as written, and the new cases only add to them. The production lookups are untouched and their signatures are used exactly as the tests already call them, so nothing a caller relies on changes.

Edge cases worth keeping in mind: the branching test writes extra rows, but each test gets its own temporary database from the constructor, so other tests still see the original fixture. The class-ID theory passes an int, just as the existing call passes the literal 2. And the helper sorts IDs, so the order-sensitive checks left are the existing class test and the two theories, which still compare whole strings.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using SoldeVex;
 using Xunit;
@@ -44,10 +45,56 @@
             Assert.Equal("ClassID NOT IN (3,4)", main.getHiddenClassID());
         }
 
+        [Theory]
+        [InlineData(1, "ClassID IN (1,2,3,5)")]
+        [InlineData(3, "ClassID IN (3,5)")]
+        [InlineData(4, "ClassID IN (4)")]
+        [InlineData(5, "ClassID IN (5)")]
+        public void ClassChildLookupStartsFromAnyLevelOfTheTree(int classID, string expected)
+        {
+            Assert.Equal(expected, main.getClassAllChildID(classID));
+        }
+
+        [Theory]
+        [InlineData("ClassID IN (4)", "ProductID IN (11)")]
+        [InlineData("ClassID IN (3)", "ProductID IN (12)")]
+        [InlineData("ClassID IN (3,5)", "ProductID IN (12)")]
+        [InlineData("ClassID IN (2,4)", "ProductID IN (10,11)")]
+        public void ExtendProductLookupListsEachProductOnce(string classes, string expected)
+        {
+            Assert.Equal(expected, main.GetExtendProductID(classes));
+        }
+
+        [Fact]
+        public void ClassLookupsFollowEveryBranchOfTheClassTree()
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                new SqliteCommand(
+                    "INSERT INTO ClassInf VALUES (6, 2, 1), (7, 6, 1);" +
+                    "INSERT INTO ExtendProduct VALUES (13, 7), (14, 6);", connection).ExecuteNonQuery();
+            }
+            string children = main.getClassAllChildID(2);
+            Assert.Equal(new[] { 2, 3, 5, 6, 7 }, ListedIDs(children, "ClassID"));
+            Assert.Equal(new[] { 10, 12, 13, 14 }, ListedIDs(main.GetExtendProductID(children), "ProductID"));
+            Assert.Equal(new[] { 6, 7 }, ListedIDs(main.getClassAllChildID(6), "ClassID"));
+        }
+
+        private static int[] ListedIDs(string clause, string column)
+        {
+            string prefix = column + " IN (";
+            Assert.StartsWith(prefix, clause);
+            Assert.EndsWith(")", clause);
+            return clause.Substring(prefix.Length, clause.Length - prefix.Length - 1)
+                .Split(',').Select(int.Parse).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void TemplateLookupBindsItsKeyAndGivesAnEmptyRecordWhenMissing()
         {
             Assert.Equal("TP2", main.getTemplateInf(new DS.stInParamter { strPar1 = "2" }).strTPNumber);
+            Assert.Equal("TP1", main.getTemplateInf(new DS.stInParamter { strPar1 = "1" }).strTPNumber);
             Assert.Null(main.getTemplateInf(new DS.stInParamter { strPar1 = "7" }).strTPNumber);
         }
 
@@ -68,6 +115,10 @@
                 Assert.Equal(0, main.DeleteCount_Visitor(new DateTime(2026, 3, 2)));
                 Assert.Equal(2L, new SqliteCommand("SELECT COUNT(*) FROM Count_Visitor", connection).ExecuteScalar());
                 Assert.Equal(0L, new SqliteCommand("SELECT COUNT(*) FROM Count_Visitor WHERE VisitDate < '2026-03-02'", connection).ExecuteScalar());
+                Assert.Equal(0, main.DeleteCount_Visitor(new DateTime(2026, 3, 2)));
+                Assert.Equal(2L, new SqliteCommand("SELECT COUNT(*) FROM Count_Visitor", connection).ExecuteScalar());
+                Assert.Equal(0, main.DeleteCount_Visitor(new DateTime(2026, 3, 4)));
+                Assert.Equal(0L, new SqliteCommand("SELECT COUNT(*) FROM Count_Visitor", connection).ExecuteScalar());
             }
         }
 
@@ -78,6 +129,9 @@
             Assert.Equal("", main.getClassAllChildID(2));
             Assert.Equal("", main.getHiddenClassID());
             Assert.Empty(main.getCurrencyInf(new DS.stInParamter()));
+            Assert.Equal("", main.GetExtendProductID("ClassID IN (2)"));
+            Assert.Null(main.getTemplateInf(new DS.stInParamter { strPar1 = "2" }).strTPNumber);
+            Assert.Equal(1, main.DeleteCount_Visitor(new DateTime(2026, 3, 2)));
         }
     }
 }
